When a test drives a settings page's modal dialog, the failures it can give say too little. If the button opens no dialog, nothing notices, and the test fails later on some unrelated value. If the steps run in the dialog do not close it, the run hangs. If a step fails, there is no hint of which dialog it was or what it showed.

Each of these should fail the test at the click, naming the button and its state, and the dialog with its controls where one opened. The original failure must stay attached as the cause.

The OnDialog helper starts a timer, and on each tick it looks through the open forms for a visible modal form that is not the host. When it finds one it stops the timer and runs act on it. The click that opens the dialog sits in the body of the using block, so the helper itself never knows which button is clicked or whether the click leads anywhere.

That is the first gap. Dispose only disposes the timer and throws m_failure if it is set. When no dialog appears, act never runs, m_failure stays null and the block ends as if all went well. PerformClick makes this easy to hit, because Windows Forms silently ignores it on a button that cannot be selected, such as a disabled or hidden one.

The signal picker test shows the effect. It starts with count at 0 and cancelShown at false, and both are set only inside act. If bnDetails is disabled, the block passes and the next check compares 8 with 0. That reads as an empty signal list, which sends the reader to the data rather than to the button. With the new helper the click itself fails, and the message says that no modal dialog came up on clicking bnDetails and marks the button as disabled.

The second gap is worse to live with. The timer is stopped before act runs, and the dialog is closed by the helper only when act throws. If act finishes normally but its last click does not close the dialog, ShowDialog keeps running and nobody is left to end it. The test run then hangs with no message at all, so even the name of the dialog is unknown.

The third gap is the bare rethrow. A failure in act comes back with its stack, which says which step failed but not what the dialog looked like. In the user option dialog, a false value at the ckNoDoubleControl check gives only a plain true/false assertion message. With the new helper the message also carries the dialog's type, name and title, and a line for that check box ending in unchecked, next to the other named controls.

The simplest idea is to keep the using block and let Dispose also complain when no dialog was seen. I do not want that, because Dispose also runs when the body throws. If Get fails to find the button, a complaint from Dispose replaces that error with a less useful one, and the helper still does not know the button.

So the helper becomes a static method that takes the host, the opening button and act, and does the click itself. The button is looked up before the method is entered, so a lookup failure reaches the test untouched. Every body of the present using blocks is a single PerformClick, so nothing is lost by dropping the block, and each call site reads as one step.

The button is described before the click, not after it. A handler may well disable or relabel its own button, and what matters for a dialog that never came up is the state the click met. The description gives the control's type, name and text, whether a check box or radio button is checked, and whether the control is disabled or hidden.

To detect a dialog left open I test that it is still visible and that its DialogResult is None. Both halves are needed. A button that sets DialogResult leaves the form visible until the modal loop notices, so visibility alone would flag a dialog that is about to close. A form that has merely been hidden counts as closed. When the test fires, the exception goes through the same catch as any other failure in act, so the dialog is described and then closed.

The control states are gathered only in that failure path, and before the dialog is closed, because closing may hide it and then every child would look hidden. The walk goes down through containers, since dialogs like the one with the TCP grid keep controls inside tab pages. Controls without a name are skipped but their children are still visited. Controls on a tab page that is not selected come out as hidden, which is true and sometimes the very clue needed.

One precedence has to survive. Today a failure in act wins over an exception from the click, because Dispose throws last. After a forced close, the page's click handler may throw something of its own, and that would hide the real cause. The catch around PerformClick therefore swallows an exception only when a failure in the dialog is already recorded. If none is recorded, the handler's exception reaches the test as it does now.

The visible difference is the exception type. A failure in act now arrives as an InvalidOperationException whose message starts with the opening button and repeats the original text, with the original exception as its inner exception. Its stack is kept there, and the test runner should print inner exceptions along with the outer one. These tests only need to fail clearly, so I see nothing that rests on the old type.

I considered writing the dialog's state to the test output instead. That needs an output object passed in through the test class constructor, and it separates the explanation from the failure it explains. Putting the state in the exception message needs nothing new from the test library, and a passing run stays silent.

The steps inside each dialog and the checks after them stay exactly as they are: the values set in the grid, the 0042 address, the eight signals and the index 3. The six dialog uses are themselves the proof that the normal path still works. The failure paths can be checked by hand, by disabling an opening button, by leaving out the final click on btEnter, and by expecting a wrong check state. Each should end in a message that names the button and, for the last two, lists the dialog's controls.

@@ -16,43 +16,78 @@
 	public class DriversATests
 	{
 		/// <summary>
-		/// Runs act on the next modal dialog the page opens (from a timer, while ShowDialog runs). A
-		/// failure in act closes the dialog and is thrown again when the using block ends.
-		/// </summary>
-		sealed class OnDialog : IDisposable
-		{
-			readonly Timer m_timer = new Timer { Interval = 100 };
-			Exception m_failure;
-
-			public OnDialog(Form host, Action<Form> act)
-			{
-				m_timer.Tick += (s, e) =>
+		/// Clicks opener and runs act on the modal dialog it opens (from a timer, while ShowDialog
+		/// runs). A failure in act, or a dialog act leaves open, closes the dialog and fails the test
+		/// with what the dialog showed; so does an opener that opens no dialog, with its own state.
+		/// </summary>
+		static void OnDialog(Form host, Button opener, Action<Form> act)
+		{
+			string button = StateOf(opener);
+			string dialog = null;
+			Exception failure = null;
+			using (Timer timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += (s, e) =>
 				{
 					foreach (Form dlg in new ArrayList(Application.OpenForms))
 					{
 						if (dlg == host || !dlg.Visible || !dlg.Modal) continue;
-						m_timer.Stop();
+						timer.Stop();
+						dialog = StateOf(dlg);
 						try
 						{
 							act(dlg);
+							if (dlg.Visible && dlg.DialogResult == DialogResult.None)
+								throw new InvalidOperationException("The dialog is still open after the last step on it.");
 						}
 						catch (Exception ex)
 						{
-							m_failure = ex;
+							failure = ex;
+							dialog += StatesIn(dlg);
 							dlg.Close();
 						}
 						return;
 					}
 				};
-				m_timer.Start();
-			}
-
-			public void Dispose()
-			{
-				m_timer.Dispose();
-				if (m_failure != null)
-					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(m_failure).Throw();
-			}
+				timer.Start();
+				try
+				{
+					opener.PerformClick();
+				}
+				catch (Exception) when (failure != null)
+				{
+					// The failure in the dialog came first; it is the one thrown below.
+				}
+			}
+			if (failure != null)
+				throw new InvalidOperationException("In the dialog opened by " + button + ": " + failure.Message
+					+ Environment.NewLine + dialog, failure);
+			if (dialog == null)
+				throw new InvalidOperationException("No modal dialog came up on clicking " + button + ".");
+		}
+
+		/// <summary>One control for a failure message: type, name, text and what is off about it.</summary>
+		static string StateOf(Control c)
+		{
+			string state = c.GetType().Name + " " + c.Name + " \"" + c.Text + "\"";
+			if (c is CheckBox) state += ((CheckBox)c).Checked ? " checked" : " unchecked";
+			if (c is RadioButton) state += ((RadioButton)c).Checked ? " checked" : " unchecked";
+			if (!c.Enabled) state += " disabled";
+			if (!c.Visible) state += " hidden";
+			return state;
+		}
+
+		/// <summary>The named controls at any depth in parent, one to a line.</summary>
+		static string StatesIn(Control parent)
+		{
+			string states = null;
+			foreach (Control c in parent.Controls)
+			{
+				if (!string.IsNullOrEmpty(c.Name))
+					states += Environment.NewLine + "  " + StateOf(c);
+				states += StatesIn(c);
+			}
+			return states;
 		}
 
 		/// <summary>
@@ -212,7 +247,7 @@
 				IDriverControl page = dm.NewGUI(id, "guiportlan");
 				Form form = Show(page);
 				Get<NumericUpDown>(page, "udMyPort").Value = 5000;
-				using (new OnDialog(form, dlg =>
+				OnDialog(form, Get<Button>(page, "btnOption"), dlg =>
 				{
 					Find<ComboBox>(dlg, "cbStrLang").SelectedIndex = 1;
 					Find<CheckBox>(dlg, "ckDefineDeviceTCP").Checked = true;
@@ -221,10 +256,7 @@
 					grid[0, 1] = "192.168.0.10";
 					grid[0, 2] = "8000";
 					Find<Button>(dlg, "btEnter").PerformClick();
-				}))
-				{
-					Get<Button>(page, "btnOption").PerformClick();
-				}
+				});
 				Assert.Equal(0u, page.UpdateData(true));
 				form.Close();
 
@@ -256,15 +288,12 @@
 				IDriverControl page = dm.NewGUI(id, "guiportlan");
 				Form form = Show(page);
 				string port = null;
-				using (new OnDialog(form, dlg =>
+				OnDialog(form, Get<Button>(page, "btnOption"), dlg =>
 				{
 					((TabControl)Find<CheckBox>(dlg, "ckDefineDeviceTCP").Parent.Parent).SelectedIndex = 1;
 					port = Find<DataGrid>(dlg, "dataGridTCP")[0, 2].ToString();
 					Find<Button>(dlg, "btEnter").PerformClick();
-				}))
-				{
-					Get<Button>(page, "btnOption").PerformClick();
-				}
+				});
 				Assert.Equal(0u, page.UpdateData(true));
 				form.Close();
 
@@ -299,32 +328,23 @@
 				Get<CheckBox>(page, "ckMachineIndirect").Checked = true;
 				Assert.True(Get<Button>(page, "btnUserOption").Visible);
 
-				using (new OnDialog(form, dlg =>
+				OnDialog(form, Get<Button>(page, "btnOption"), dlg =>
 				{
 					Find<ComboBox>(dlg, "cbStrLang").SelectedIndex = 2;
 					Find<Button>(dlg, "btEnter").PerformClick();
-				}))
-				{
-					Get<Button>(page, "btnOption").PerformClick();
-				}
-				using (new OnDialog(form, dlg =>
+				});
+				OnDialog(form, Get<Button>(page, "btnMachineAddr"), dlg =>
 				{
 					Find<TextBox>(dlg, "textAddress").Text = "...0042";
 					Find<Button>(dlg, "btEnter").PerformClick();
-				}))
-				{
-					Get<Button>(page, "btnMachineAddr").PerformClick();
-				}
+				});
 				Assert.Equal("...42", Get<TextBox>(page, "textMachineAddr").Text);
-				using (new OnDialog(form, dlg =>
+				OnDialog(form, Get<Button>(page, "btnUserOption"), dlg =>
 				{
 					Assert.True(Find<CheckBox>(dlg, "ckNoDoubleControl").Checked);
 					Find<CheckBox>(dlg, "ckNoDoubleControl").Checked = false;
 					Find<Button>(dlg, "btEnter").PerformClick();
-				}))
-				{
-					Get<Button>(page, "btnUserOption").PerformClick();
-				}
+				});
 				Assert.Equal(0u, page.UpdateData(true));
 				form.Close();
 
@@ -359,17 +379,14 @@
 				Get<ComboBox>(page, "ComboDeviceType").SelectedItem = "F";
 				int count = 0;
 				bool cancelShown = false;
-				using (new OnDialog(form, dlg =>
+				OnDialog(form, Get<Button>(page, "bnDetails"), dlg =>
 				{
 					ListBox list = Find<ListBox>(dlg, "lbSignalName");
 					count = list.Items.Count;
 					cancelShown = Find<Button>(dlg, "btCancle").Right <= dlg.ClientSize.Width;
 					list.SelectedIndex = 3;
 					Find<Button>(dlg, "btSelect").PerformClick();
-				}))
-				{
-					Get<Button>(page, "bnDetails").PerformClick();
-				}
+				});
 				Assert.Equal(8, count);
 				Assert.True(cancelShown);
 				Assert.Equal("03", Get<TextBox>(page, "EditAddress").Text);
